A "not equal" filter on an ordinary column silently drops alarm records where that column has no value, because SQL never treats NULL as different from anything. Records with no value should be kept, so that "not equal to A" means every record except those equal to A.

For every column except state, GetSQLScript returns a single test: the column's SQL name, then " <> ", then the value from GetNodeValue in single quotes, with quotes doubled and null turned into an empty string. Under SQL's three-valued logic, a row whose column is NULL makes that test unknown rather than true, so the row is filtered out. A user who asks for "Tag is not A" therefore also loses every record with no tag at all. That is not what the operator name promises, and it differs from what people expect from the in-grid filter.

I will keep the comparison and add an explicit "or ... is null" for the same SQL name. The pair goes in parentheses, the same way the state group expansions in this method are bracketed, so it stays one condition when the caller joins it with other filters using "and". I could reach for an ISNULL or COALESCE wrapper around the column, but that depends on the database dialect and would also stop the database from using an index on the column. A plain OR with IS NULL is standard and keeps the column bare. The state branch stays as it is, because an alarm record probably always has a state. GetSaveScript and GetScriptForFilter also stay as they are, so saved filter text and the in-grid form do not change.

The empty value needs care. Comparing with '' reads as "has some value", so adding the NULL clause there would bring back exactly the rows the user wants to exclude. When the escaped value is empty, the helper returns the bare comparison as it does today. The helper receives the value after quote doubling, so the escaping behaviour is unchanged.

Take a column whose GetSQlName returns TagName. With the value A the method produces "TagName <> 'A'" today and "(TagName <> 'A' or TagName is null)" after the change. With O'Neil it produces "(TagName <> 'O''Neil' or TagName is null)". With an empty or null value it still produces "TagName <> ''". Tests should cover all three cases, plus the state column, which must still produce exactly its current text.

@@ -78,8 +78,11 @@
                 return returnString;
             }
             // Single quotes are doubled so the value stays one SQL string literal, and a null
-            // value becomes an empty string; for example O'Neil is written as 'O''Neil'.
-            return column.GetSQlName() + " <> '" + (GetNodeValue(column, rightparam) ?? "").Replace("'", "''") + "'";
+            // value becomes an empty string; for example O'Neil is written as 'O''Neil'. In SQL a
+            // NULL column never satisfies "<>", so rows without a value are kept explicitly.
+            string sqlName = column.GetSQlName();
+            string value = (GetNodeValue(column, rightparam) ?? "").Replace("'", "''");
+            return getNullableScript(sqlName, value);
         }
         /// <summary>
         /// Gets the SAVE script.
@@ -148,5 +151,20 @@
         {
             return columnname + " " + operatorname + " '" + valuename + "'";
         }
+
+        /// <summary>
+        /// Builds the SQL not-equal test that also keeps rows where the column is NULL, for
+        /// example (TagName &lt;&gt; 'A' or TagName is null). The value must already be escaped.
+        /// </summary>
+        private string getNullableScript(string sqlname, string valuename)
+        {
+            string compare = sqlname + " <> '" + valuename + "'";
+            if (valuename.Length == 0)
+            {
+                // Not equal to an empty value means "has a value", so NULL rows stay excluded.
+                return compare;
+            }
+            return "(" + compare + " or " + sqlname + " is null)";
+        }
     }
 }
